The package library can create folders and delete them, but it cannot rename or move one. The only way to change a folder's name today is to remove it and pick a destination. That flattens every package from the whole subtree into that one destination and throws away the nested folders. Users need to rename or move a folder, including a change that only fixes capitalisation, so that the subfolders and packages inside keep their structure under the new name. Renames that make no sense, such as moving a folder inside itself or renaming the top level, should be refused with a clear message.

The library models folders in two ways. There is an explicit list, Folders, which holds normalised paths and their ancestors. Each package also carries its own Folder string. The class has EnsureFolder to grow that structure and RemoveFolder to shrink it. Nothing reshapes it. RemoveFolder comes closest: it drops the removed folder and everything under it from Folders, and it moves any package whose folder is the removed one or nested under it straight into moveTo. Its own comment is explicit that a package in "a/b" goes to the destination, not to destination/b.

So a rename built from RemoveFolder loses information. Take Folders ["Tools", "Tools/Net", "Other"] with a package App in "Tools/Net". Calling RemoveFolder("Tools", "X") leaves Folders as ["Other", "X"] and puts App in "X". The "Net" level is gone, and any empty subfolders under "Tools" vanish with no trace. Capitalisation is just as awkward. EnsureFolder("tools") is a no-op when "Tools" exists, because the lookup ignores case. ReconcileFolders keeps whichever spelling it meets first. So no operation corrects "tools" to "Tools" once it has been stored.

I want a RenameFolder(path, newPath) on the library. It carries the subtree across: every folder in Folders that is the source or lies under it gets the source prefix replaced by the target. Every package whose folder is in that subtree gets the same prefix swap. With the example above, RenameFolder("Tools", "X") yields Folders ["Other", "X", "X/Net"] in current-culture order, puts App in "X/Net", and returns 1, the number of packages whose folder changed. The caller, probably the main window, can use that count in a status message without walking the list itself.

The "is this folder the root or inside it" test now appears in five spots: the Folders filter and the package loop in RemoveFolder, plus both loops and the inside-itself check of the new method. I am pulling it into a private static IsSameOrUnder(folder, root). It keeps exactly today's comparison: an OrdinalIgnoreCase equality, or an OrdinalIgnoreCase StartsWith on root plus PackageFolder.Separator. Adding the separator is what stops "Tools2" from counting as inside "Tools". RemoveFolder keeps its Normalize call on each entry's folder and its early continue, so its behaviour does not change. Its condition just reads the helper now.

The prefix swap works as target + folder.Substring(source.Length). This is safe only because a match under IsSameOrUnder means the first source.Length characters are the source compared ordinally ignoring case. That comparison goes character by character, so the matched prefix has exactly the source's length. On the package side I normalise each entry's folder with SafeFolder before the comparison, so a stored "Tools\\Net" still matches. Using SafeFolder rather than a bare Normalize means a package with an illegal stored folder compares as "" and is simply not inside the source, instead of throwing halfway through and leaving the library half renamed.

Validation follows RemoveFolder's lead. Both paths go through PackageFolder.Normalize, which already throws ArgumentException for illegal names, and I let that propagate the same way. An empty source is refused, because the top level is implicit and never stored, so it cannot be renamed. An empty target is refused too, because "rename to top level" would mean flattening, and RemoveFolder with its default destination already does that. A target strictly inside the source, such as "Tools" to "Tools/Old", is refused because the prefix swap would give nonsense like "Tools/Old/Net" being both moved and moving. All three checks run before anything is touched, so a rejected call leaves Folders and Packages as they were.

A target that equals the source ignoring case is the re-spelling case, and it must not be caught by the "inside itself" check. That check therefore skips the case-insensitive equal pair explicitly. For "tools" to "Tools", every folder and package under "tools" gets the prefix rewritten to "Tools", which is exactly the capitalisation fix nothing else offers.

Merging is the other edge. If the target already exists, say "X" with its own "X/Web", the renamed entries join it. To avoid two spellings of one folder surviving, I rebuild the list with a case-insensitive HashSet and put the renamed folders ahead of the untouched ones. The new spelling then wins when the two collide, which matches what the user just typed. Packages already sitting in the existing target are left alone. Their spelling is a separate concern that ReconcileFolders already tolerates.

After the rewrite I call EnsureFolder(target). It adds the target's ancestors, so moving "Tools" to "Apps/Tools" creates "Apps". It also adds the target itself when the source was only implied by packages and never stored in Folders. EnsureFolder already re-sorts Folders in current-culture order, so I need no separate sort. This mirrors how RemoveFolder ends with EnsureFolder(destination).

I considered an optional parameter on RemoveFolder that keeps the subtree. I rejected it because "remove with preserved structure" is a rename wearing a misleading name. Callers that rely on today's flattening would also have to read the flag to understand the call. A separate method keeps RemoveFolder's contract and its comment accurate. Nothing public changes name, and existing callers compile and behave as before.

Tests should cover several cases. The subtree example above should check both the folder list and the package's new folder, plus the returned count. A case-only rename should show the new spelling in Folders and on the package. A merge into an existing folder should leave one entry per case-insensitive name. A move to a deeper target should create the missing ancestors. Renaming a folder that exists only implicitly, through a package, should work. Each of these should throw ArgumentException and leave both lists unchanged: an empty source, an empty target, a target inside the source, and an illegal name. A sibling with a shared prefix, such as "Tools2" when renaming "Tools", must stay put. Finally, RemoveFolder's existing tests should still pass unchanged, because the helper only restates its condition.

@@ -174,14 +174,12 @@
         if (removed.Length == 0) return;
         var destination = PackageFolder.Normalize(moveTo);
         // Drop the folder and anything nested under it.
-        Folders.RemoveAll(f => string.Equals(f, removed, StringComparison.OrdinalIgnoreCase)
-                            || f.StartsWith(removed + PackageFolder.Separator, StringComparison.OrdinalIgnoreCase));
+        Folders.RemoveAll(f => IsSameOrUnder(f, removed));
         foreach (var entry in Packages)
         {
             // Compared in normalised form, so a stored "a\\b" still matches the removed "a/b".
             var folder = PackageFolder.Normalize(entry.Folder);
-            if (!string.Equals(folder, removed, StringComparison.OrdinalIgnoreCase)
-             && !folder.StartsWith(removed + PackageFolder.Separator, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameOrUnder(folder, removed))
                 continue;
             // Matching packages land directly in the destination. For example, a package in "a/b"
             // moves to destination, not to destination/b.
@@ -190,6 +188,48 @@
         // Runs after the removal, so the destination and its ancestors are in Folders afterwards.
         // An empty destination adds nothing.
         EnsureFolder(destination);
+    }
+
+    /// <summary>Renames or moves the folder <paramref name="path"/> to <paramref name="newPath"/>, carrying its whole subtree along:
+    /// nested folders and every package inside keep their position relative to it (a package in "a/b" ends up in "x/b" when
+    /// "a" becomes "x"). If <paramref name="newPath"/> already exists the two are merged. A rename that only changes letter
+    /// case re-spells the folder. Returns the number of packages whose folder changed.</summary>
+    /// <exception cref="ArgumentException">Either path is illegal or the top level, or <paramref name="newPath"/> lies inside <paramref name="path"/>.</exception>
+    public int RenameFolder(string? path, string? newPath)
+    {
+        var source = PackageFolder.Normalize(path);
+        var target = PackageFolder.Normalize(newPath);
+        if (source.Length == 0) throw new ArgumentException("The top level cannot be renamed.", nameof(path));
+        if (target.Length == 0) throw new ArgumentException("A folder cannot be renamed to the top level.", nameof(newPath));
+        // Equal ignoring case is a re-spelling, not a move into itself.
+        if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase) && IsSameOrUnder(target, source))
+            throw new ArgumentException("A folder cannot be moved inside itself.", nameof(newPath));
+
+        // Renamed folders go first so that, when merging with an existing folder, the new spelling wins.
+        var renamed = new List<string>();
+        var kept = new List<string>();
+        foreach (var f in Folders)
+        {
+            // A match means the first source.Length characters are the source, so the rest is the relative part.
+            if (IsSameOrUnder(f, source)) renamed.Add(target + f.Substring(source.Length));
+            else kept.Add(f);
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Folders = renamed.Concat(kept).Where(seen.Add).ToList();
+
+        int moved = 0;
+        foreach (var entry in Packages)
+        {
+            // SafeFolder, so one bogus stored folder cannot stop the rename halfway.
+            var folder = SafeFolder(entry.Folder);
+            if (!IsSameOrUnder(folder, source)) continue;
+            entry.Folder = target + folder.Substring(source.Length);
+            moved++;
+        }
+        // Adds the target's ancestors (and the target itself when the source was only implied by
+        // packages) and re-sorts Folders.
+        EnsureFolder(target);
+        return moved;
     }
 
     /// <summary>Brings a freshly loaded/imported library back to a consistent state: every package's folder valid, every explicit folder and its ancestors
@@ -291,6 +331,12 @@
         try { return PackageFolder.Normalize(path); }
         catch (ArgumentException) { return ""; }
     }
+
+    /// <summary>True when <paramref name="folder"/> is <paramref name="root"/> or nested under it (case-insensitive).
+    /// The separator check keeps "Tools2" from counting as inside "Tools".</summary>
+    private static bool IsSameOrUnder(string folder, string root) =>
+        string.Equals(folder, root, StringComparison.OrdinalIgnoreCase)
+        || folder.StartsWith(root + PackageFolder.Separator, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Parses a library file, validating every entry: type allow-list via the
